Rich text values are read from JSON as a bare string, or as an object whose content is an array of html fragments. Two natural variants go wrong today. An object whose content is one plain string silently loses its text, although its blocks are still read. A bare array of fragments makes the read fail. Please accept both: a lone string in content should count as one fragment, and a bare array should give its fragments with no blocks. Payloads that already read correctly must give the same result as now, and other kinds of value must be treated as they are today.

The reader parses the whole value into a JsonDocument and then looks at the root. If the root is a string, it goes into Content as a single fragment and the method returns. Anything else goes on to root.TryGetProperty("content", ...), and what that finds is used only when its ValueKind is Array. So a string is a valid spelling of one fragment at the root but not under content, and an array is a valid spelling of several fragments under content but not at the root. Each position knows only half of the forms.

The two gaps fail differently. Take {"content": "<p>Hi</p>", "blocks": {}}. The property is found, its kind is String, the condition is false, and Content keeps whatever a new XHtmlString starts with, probably an empty list. The text disappears without any error, which is the worse outcome because the page simply renders with a hole in it. Take ["<p>Hi</p>", "<p>Bye</p>"] instead. The root is not a string, so TryGetProperty is called on an array element, and JsonElement throws for that because only objects have properties.

With the new lines both inputs are read. The first gives Content with the one item "<p>Hi</p>", and its blocks go through the same path as before. The second gives Content with two items in order and returns before blocks are looked for, just as the bare string does. A bare "<p>Hi</p>" still gives one item, and {"content": ["<p>Hi</p>"]} still gives a list of one through the same Deserialize call and the same options.

The smallest alternative is one more branch at the root for arrays and one more under content for strings. That works, but it leaves the rule for what counts as fragments written out twice, and that split is exactly how the two positions drifted apart. I prefer one private helper, TryReadFragments, that answers for a single JsonElement: a string is a list of one, an array is deserialized, anything else is false. Both positions ask it the same question and differ only in what they do with a false answer.

That false answer matters, so the helper neither throws nor returns an empty list for other kinds. At the root, false means going on to the property lookups, so an object is read as before and a number still fails in TryGetProperty. Under content, false means leaving the default Content in place, so a null, a number or an object there is still ignored. Being stricter about those might be defensible, but it would turn payloads that load today into failures, and nobody needs that for this feature.

A few edges are worth settling. An empty string under content becomes one empty fragment, which matches what a bare empty string already gives. An empty array at the root gives an empty Content. An array holding something other than strings, such as [1], still fails inside Deserialize, now at the root as it already does under content. For the bare string, Content is now assigned rather than added to; the existing comment promises exactly one item, so the result is the same. ParseValue consumes an array as completely as a string, so the reader ends up where a converter must leave it.

ReadXHtmlString is shared with the minimal converter, which passes null for the block converter, so that one accepts the new forms too. I think that is right, since the fragments do not depend on how blocks are typed. The descriptions of the accepted shapes at the top and on the class have to mention the new ones, and so does the comment about non-array content, which would otherwise be false. Writing still throws.

Tests should pin string content together with a blocks object, checking that both survive, and a bare array of two fragments, checking the order. I would also cover a null content keeping the default, and a bare array inside a larger object followed by another property, which proves the reader position. The existing string and object forms deserve a case each beside these.

@@ -1,6 +1,7 @@
 /*
- * Deserializes an XHtmlString from either a plain string or an object with a content array of html
- * fragments and a blocks map. Read passes a new BlockTypeConverter so that blocks become typed
+ * Deserializes an XHtmlString from html fragments alone, or from an object with content fragments
+ * and a blocks map. In both places the fragments are either an array of strings or one plain
+ * string. Read passes a new BlockTypeConverter so that blocks become typed
  * view models. ReadXHtmlString is shared with the minimal converter, which passes null instead.
  * Writing throws, so these types are read-only in JSON.
  */
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Json converter for XHtmlString properties: {content: [html fragments], blocks: {key: block}}.
+    /// A single fragment may be given as a plain string instead of an array, and fragments without
+    /// blocks may stand alone, without the surrounding object.
     /// The blocks that the fragments name by &lt;block&gt;key&lt;/block&gt; are resolved to their types
     /// through the BlockTypeConverter.
     /// </summary>
@@ -51,19 +54,20 @@
             using (JsonDocument doc = JsonDocument.ParseValue(ref reader))
             {
                 var root = doc.RootElement;
-                // A bare string becomes a single fragment with no blocks; for example, "<p>Hi</p>"
-                // gives Content with one item.
-                if (root.ValueKind == JsonValueKind.String)
+                // A bare string or array holds only fragments, with no blocks; for example,
+                // "<p>Hi</p>" gives Content with one item, and ["<p>Hi</p>", "<p>Bye</p>"] two.
+                if (TryReadFragments(root, opt, out var bareFragments))
                 {
-                    result.Content.Add(root.GetString());
+                    result.Content = bareFragments;
                     return result;
                 }
 
-                // Missing or non-array content leaves the new XHtmlString's default Content in
-                // place. The same holds for blocks when they are not an object.
-                if (root.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array)
+                // Content that is missing, or neither a string nor an array, leaves the new
+                // XHtmlString's default Content in place. The same holds for blocks when they are
+                // not an object.
+                if (root.TryGetProperty("content", out var content) && TryReadFragments(content, opt, out var fragments))
                 {
-                    result.Content = content.Deserialize<List<string>>(opt);
+                    result.Content = fragments;
                 }
 
                 if (root.TryGetProperty("blocks", out var blocks) && blocks.ValueKind == JsonValueKind.Object)
@@ -75,6 +79,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads html fragments from an array of strings, or from a string as the only fragment.
+        /// Gives false for any other kind of value, and leaves it to the caller what that means.
+        /// </summary>
+        private static bool TryReadFragments(JsonElement element, JsonSerializerOptions opt, out List<string> fragments)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    fragments = new List<string> { element.GetString() };
+                    return true;
+                case JsonValueKind.Array:
+                    fragments = element.Deserialize<List<string>>(opt);
+                    return true;
+                default:
+                    fragments = null;
+                    return false;
+            }
+        }
+
         public override void Write(Utf8JsonWriter writer, XHtmlString value, JsonSerializerOptions options)
         {
             throw new NotSupportedException();
